The tutorial run can report success without having tested anything. If the first plane has no encounters, no encounter is played, yet the tutorial is still marked complete and the test passes. If the profile has no planes at all, the run dies on an exception instead of a readable failure. A failed backend call also does not end the run, so later requests and the tutorial flags still go out on a broken profile. The test should fail with a clear message in both empty cases, and stop at the first failure without going any further.

The run takes `planes[0]` straight from `GetPlanes()` and loops over whatever `GetEncounters()` returns. Neither result is looked at first. Everything the test proves about encounters lives inside that `foreach`, so the quality of the result depends on data that nobody checks.

The worse case is the quiet one. With an empty encounter list the loop body never executes, so no start or end request is sent and no assertion on them is evaluated. Control falls through to the part that sets `CompletedNissaTrials` and the other flags, and if the tutorial call succeeds the run reaches `IntegrationTest.Pass()`. A profile with zero encounters therefore gives the same green result as one where every encounter was won. With zero planes, `planes[0]` throws out of the coroutine, and nothing in the test states what was actually wrong.

The second weakness is what follows a failed assertion. `IntegrationTest.Assert` is called as a plain statement, and nothing after it depends on the outcome. As far as I know it records a failure and returns rather than throwing, which is worth confirming, but the code should not rest on that either way. If it returns, a start request ending in a state other than `Success` is still followed by `EndEncounter` for an encounter that never began, then by the remaining encounters, then by the tutorial flags. A failed tutorial request is even followed directly by `IntegrationTest.Pass()`, so one run can report both results.

Both problems have the same cure: each check must also decide whether the run continues. I want a small `Check` method that hands the condition to `IntegrationTest.Assert` and returns it, so the coroutine can `yield break` when it is false. The exit has to stay in `Start` itself, because only the iterator can end itself. The alternative is to keep each assertion and repeat its condition in an `if` below it, but then two copies of a long comparison have to be kept in step. Throwing an exception would stop the run too, but it would bring back the unclear ending I want to get rid of for missing planes.

For the empty cases I add a `HasItems` method that takes the non-generic `IEnumerable` and treats null and empty alike. `System.Collections` is already imported for `IEnumerator`, and the looser parameter means the check does not care whether the profile hands back an array or some kind of list. It only tries to move to the first element, so it costs next to nothing. The planes check has to come before the index, and the encounters check before the loop.

Take a profile whose first plane has an empty encounter list. At present that gives no encounter requests, completed tutorial flags and a pass. Afterwards `HasItems(encounters)` is false, the assertion fails with "No encounters in the first plane", and the run ends before any flag is touched. Now take three encounters where the second start request fails. At present, if the assertion returns, its end request and the whole third encounter still go out. Afterwards the run stops right at that start request, with the same "Backend call failed" message as today.

A healthy profile should notice nothing. The conditions on the three backend states stay as they are, as does their message text, and a run where all of them hold still ends in `IntegrationTest.Pass()`. I leave an encounter without objectives alone, since that may well be legitimate data, and failing on it would be a new rule rather than a guard. The opening comment should also say that the run stops early, because that now explains why the flags can remain unset.

This is itself a test, so the things to confirm are its own outcomes. An empty plane list and an empty encounter list should each end in a failure with their own message and no tutorial request. A rejected start request should not be followed by an end request, and a rejected tutorial request should never be followed by a pass.

@@ -2,7 +2,9 @@
  * Plays every encounter of the first plane as a win with all its objectives. It then marks each
  * tutorial step complete on the local profile and sends the flags with SetTutorial. Encounters run
  * one after another in list order, and each one's start request is awaited and asserted before its
- * end request is sent.
+ * end request is sent. The run fails if the profile has no planes or the first plane has no
+ * encounters, and it stops at the first failed check, so the tutorial flags are only touched once
+ * every encounter has gone through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
         IEnumerator Start()
         {
             var planes = ApplicationContextProxy.UserProfile.Progression.GetPlanes();
+            if (!Check(HasItems(planes), "No planes on the profile"))
+            {
+                yield break;
+            }
+
+            // Without this check an empty list would skip the loop and the test would still pass.
             var encounters = planes[0].GetEncounters();
+            if (!Check(HasItems(encounters), "No encounters in the first plane"))
+            {
+                yield break;
+            }
+
             foreach (var encounter in encounters)
             {
                 // The planeswalker and deck are set on the encounter object before StartEncounter,
@@ -33,7 +46,10 @@
                     yield return null;
                 }
 
-                IntegrationTest.Assert(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed");
+                if (!Check(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed"))
+                {
+                    yield break;
+                }
 
                 // Passing true with the full objective list reports the encounter as won with
                 // every objective met.
@@ -43,7 +59,10 @@
                     yield return null;
                 }
 
-                IntegrationTest.Assert(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed");
+                if (!Check(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed"))
+                {
+                    yield break;
+                }
             }
 
             //Finish tutorial
@@ -61,9 +80,24 @@
                 yield return null;
             }
 
-            IntegrationTest.Assert(tutorialRequest.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed");
+            if (!Check(tutorialRequest.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed"))
+            {
+                yield break;
+            }
 
             IntegrationTest.Pass();
         }
+
+        // Asserts the condition and returns it, so that the caller can end the run on a failure.
+        static bool Check(bool condition, string message)
+        {
+            IntegrationTest.Assert(condition, message);
+            return condition;
+        }
+
+        static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
     }
 }
